Each import parser states which file types it accepts, and that list is already offered to the outside. Reading an upload ignores it: only the parser's name and the raw data are taken, so a spreadsheet sent to a CSV parser is buffered and parsed in the background all the same. It should be possible to pass the name of the uploaded file to the import, and a type the chosen parser does not accept should be refused at once with a clear German message. Imports without a file name must keep working unchanged.

ReadImport looks up the parser whose Source equals parserName, copies the stream into a MemoryStream and starts parser.Parse in the background, with the result going to Add. Nowhere does it consult FileExtensions, although GetImportParserInfos hands exactly that information out next to each Source. The cause is simple: the method never learns what the file is called, so it has nothing to compare. A mismatch can therefore only show up inside the background task, after the call has already returned. The service layer asks IsParserActive with a timeout to follow that task, which is a poor place to learn that the wrong file was picked.

I want the check to happen before anything is copied or started. The upload's name has to come in for that, and I prefer a second ReadImport taking parserName, fileName and data over an optional parameter on the present one. The two-argument form keeps its exact signature and behaviour, so existing calls, including any that pass it as a delegate, compile as before. The new form carries the same RequiredFunction attribute, since it starts the same import. Once the check passes it simply calls the two-argument form, so buffering and background parsing stay in one place.

Leaving the comparison to callers through GetImportParserInfos would also be possible, but then every caller has to repeat the matching rules, and one that forgets gets today's behaviour. Choosing the parser from the extension is not a good substitute either: two parsers may well accept the same type, and the name is already an explicit choice. Both forms need the lookup by name, so I move it into GetParser with the same ArgumentException text and the same parameter name. An unknown parser is still reported before the stream is touched, and in the new form also before the file type is judged.

Take a parser with Source "Bank" and the single file type ".csv". Today an upload of buchungen.xlsx under "Bank" is copied and handed to parser.Parse, because no name is known. With the file name passed, the extension becomes "xlsx", it does not equal "csv", and the call throws an ArgumentException for fileName saying: Die Datei "buchungen.xlsx" passt nicht zum Importparser "Bank" (erlaubt: .csv). ParserTask is not assigned in that case. BUCHUNGEN.CSV gives "CSV", which matches regardless of case, and the import runs as it does now.

The notation inside FileExtensions is the parsers' own business, so I strip leading dots and asterisks and treat "csv", ".csv" and "*.csv" alike. A parser that names no types at all has stated no restriction and accepts every file. A file without an extension, or a null name, matches no ordinary entry and is refused whenever types are named. A catch-all entry such as "*.*" would not work as a wildcard here; whether any parser uses one still has to be checked, and such a parser should name no types instead.

Tests should pin down the refusal with its parameter name and that no parser task is started by it, a match in different case, the three notations, a parser without types, and a file without an extension. They should also confirm that an unknown parser name gives the same exception through both forms, and that the two-argument call still parses without looking at any file type.

@@ -26,6 +26,23 @@
             return GetParsers().Select(p => (p.Source, p.FileExtensions)).ToArray();
         }
 
+        private static IImportbuchungParser GetParser(string parserName)
+        {
+            return GetParsers().FirstOrDefault(p => p.Source == parserName)
+                ?? throw new ArgumentException($"Es gibt keinen Importparser \"{parserName}\".", nameof(parserName));
+        }
+
+        /// <summary>
+        /// Whether the type of the file is one of the parser's FileExtensions, ignoring case and a
+        /// leading "." or "*."; a parser that names no types accepts every file.
+        /// </summary>
+        private static bool AcceptsFile(IImportbuchungParser parser, string fileName)
+        {
+            var fileExtension = Path.GetExtension(fileName)?.TrimStart('.');
+            return !parser.FileExtensions.Any()
+                || parser.FileExtensions.Any(e => string.Equals(e.TrimStart('*', '.'), fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static IEnumerable<IImportbuchungParser> GetParsers()
         {
             return AssemblyUtils.GetTypesDerived(typeof(IImportbuchungParser), false)
@@ -40,12 +57,28 @@
         [RequiredFunction(FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.BuchungsImport)]
         public void ReadImport(string parserName, Stream data)
         {
-            var parser = GetParsers().FirstOrDefault(p => p.Source == parserName)
-                ?? throw new ArgumentException($"Es gibt keinen Importparser \"{parserName}\".", nameof(parserName));
+            var parser = GetParser(parserName);
             var buffer = new MemoryStream();
             data.CopyTo(buffer);
             buffer.Position = 0;
             ParserTask = RunInBackground(() => Add(parser.Parse(buffer)));
+        }
+
+        /// <summary>
+        /// Reads the upload like the overload without fileName, but only if the parser accepts the type
+        /// of the file; otherwise it throws before anything is read.
+        /// </summary>
+        [RequiredFunction(FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.BuchungsImport)]
+        public void ReadImport(string parserName, string fileName, Stream data)
+        {
+            var parser = GetParser(parserName);
+            if (!AcceptsFile(parser, fileName))
+            {
+                throw new ArgumentException(
+                    $"Die Datei \"{fileName}\" passt nicht zum Importparser \"{parserName}\" (erlaubt: {string.Join(", ", parser.FileExtensions)}).",
+                    nameof(fileName));
+            }
+            ReadImport(parserName, data);
         }
 
         /// <summary>
